Adding several NICC items in a row is slow. As soon as one item has been handed to the shipment screen, the entry dialog closes, so the user has to open it and choose the stock type again for every further material.

Pressing and holding the submit button should add the item exactly as a tap does, then keep the dialog open with material, quantity and batch cleared, the stock type kept, and the cursor back in the material field. A brief message should confirm what was added. A normal tap must go on adding the item and closing the dialog as it does today.

The dialog is built around a single item. Once a save comes back under the "DisplayData" owner, the code passes the item to the activity through DisplayData and calls Finish straight away. The unknown material popup ends the same way: after a Yes and a ShowMessage result it calls DisplayData, dismisses the popup and calls Finish. So there are exactly two places where an item is completed, and both close the dialog with no alternative.

The shipment screen opens this dialog with NewInstance(null, stockType), so every further item means another trip through that screen. The fields themselves could easily take another entry; what is missing is a way for the user to say that more items follow, and a way to put the form back into a clean state.

I use a long press on the existing submit button for that. A separate button or checkbox would need a layout change and a caption, and a flag passed to NewInstance would make the activity decide something only the user knows at the moment of submitting. The gesture belongs to the submission itself. Its weakness is that nobody discovers it by looking, so it probably deserves a mention in whatever user help exists.

The choice travels as a parameter from saveManualData into ProcessResult instead of sitting in a field. A field would have to be cleared after validation errors, after a No in the popup and after every normal tap, and forgetting one of those would leave the dialog open unexpectedly. The parameter on ProcessResult defaults to false, so the call made when focus leaves the material field keeps its present meaning.

Both completion points then go to one small method after DisplayData has run. I leave the DisplayData calls and the popup dismissal where they are, so the sequence for a tap is unchanged: hand over, dismiss if there is a popup, Finish. For a long press the same method shows the confirmation and clears the form instead. It reads the fields before they are cleared, so the message describes the item that was really added.

Take material "AB12", quantity "3" and an empty batch, with a save that answers "DisplayData". Today the activity receives "AB12", "3" and an empty batch, and the dialog closes. With the new behaviour a tap gives exactly that. A long press gives the activity the same values, shows "3 x AB12" followed by the description, and leaves an empty form with the material field focused.

The confirmation is needed because the dialog stays on top and the user otherwise has only emptied fields to go by, which could just as well mean that the entry was lost. I compose it from the quantity, the material number and the description alone, so there is no fixed wording that would need a translation.

Clearing has to cover more than the three texts. A description or an error from the finished item must not remain under an empty field, and a red border must not carry over, so each field loses its message and gets the normal blue border. The batch field then goes through DisableBatchEntry, because whether the next material takes a batch is not known until it has been validated. Emptying the material text counts as a material edit, which sets descriptionEmpty to true, so the next material gets its own description and batch set-up. The stock type is deliberately left alone, since a run of items probably shares it.

Keeping the form alive brings a timing problem that closing it used to hide. Validation on leaving the material field is asynchronous, and its answer can arrive after the item has been added and the fields cleared. ProcessResult would then put the old material's description under an empty field. I count the items added in this way and compare the count before and after the await; if it has moved, the answer belongs to a finished item and is ignored. With taps alone the count never moves, so nothing is dropped that is processed today.

The same count protects the Yes button. Suppose it is pressed twice before InsertUnknownMaterial answers. At present both answers reach DisplayData with the same field texts. After a long press the first answer would clear the form and the second would hand over a blank material. With the count, both presses start from 0, the first completion raises it to 1, and the second sees 1 against 0 and stops before DisplayData.

A second submission while a long-press save is still running would be just as awkward, so the submit button is disabled for that time and enabled again once the answer is in. I do this only for the long press; a tap leaves the button as it is now. The long-click handler also marks the event as handled, because otherwise releasing the finger could raise a normal click as well and submit the same item again.

ManageBatchVisibility also needs attention. It attaches Batch_Touch and BatchEntry_TextChanged each time a batch-managed material is set up and never detaches them. While the dialog lived for one item the number of copies stayed small, but over a run of ten batch-managed materials one touch would run the handler ten times. Detaching before attaching keeps a single copy however many items are entered, and it is harmless when nothing is attached yet.

One assumption lies outside this class: DisplayData has to cope with being called several times while the dialog is still showing. It probably just adds the item to the screen behind, but that still has to be checked, in particular that it does not close or replace the dialog itself. The clearing also relies on the blue border being the normal look of a field, which fits how the class uses it elsewhere.

A test should pin down that a tap hands over one item and closes, and that a long press hands over the same values, leaves the dialog open, clears all three fields and keeps the chosen stock type. It should cover the popup route for both gestures, a save that fails validation after a long press, where the entered texts must survive and the button must be usable again, and a late validation answer that must not touch the emptied form. Two batch-managed materials in a row should end with one touch handler attached.

@@ -3,8 +3,10 @@
  * batch-managed materials, a batch number, and picks a stock type. Leaving the material field
  * validates it through the host ShipmentControlProcessingActivity, and the submit button posts the
  * fields as a string dictionary. Both calls return an LNGControllerResult that ProcessResult
- * routes by result code and Owner to field errors, a yes/no popup, or handing the item to the host
- * and closing. The descriptionEmpty flag joins them: any material edit sets it true, and only
+ * routes by result code and Owner to field errors, a yes/no popup, or handing the item to the host.
+ * After a tap on submit the fragment then closes; after a long press it stays open with cleared
+ * fields, ready for the next item.
+ * The descriptionEmpty flag joins them: any material edit sets it true, and only
  * while it is true does a successful validation show the description and set up the batch field.
  */
 using Android.App;
@@ -66,6 +68,11 @@
         /// Batch_Touch opens the keyboard and is posted as "T" or "F" on submit.
         /// </summary>
         private bool isBatchEntryAllowed;
+        /// <summary>
+        /// Number of items added while the fragment stayed open. Code that awaits the host compares
+        /// it before and after the call, to notice that the form was cleared in the meantime.
+        /// </summary>
+        private int addedItems;
         #endregion
 
         /// <summary>
@@ -165,7 +172,15 @@
                 submit = view.FindViewById<Button>(Resource.Id.btnSubmit);
                 submit.Click += (s, e) =>
                 {
-                    saveManualData();
+                    saveManualData(false);
+                };
+                // A long press adds the item like a tap, but keeps the fragment open for the next
+                // one.
+                submit.LongClick += (s, e) =>
+                {
+                    // Handled, so that releasing the button does not raise Click as well.
+                    e.Handled = true;
+                    saveManualData(true);
                 };
                 close = view.FindViewById<ImageButton>(Resource.Id.btnClose);
                 close.Click += (s, e) =>
@@ -225,8 +240,13 @@
             // ProcessResult path as a submit.
             if (!e.HasFocus && !string.IsNullOrEmpty(materialEntry.Text.Trim()))
             {
+                int itemsBefore = addedItems;
                 LNGControllerResult result = await activity.ValidateNiccHGMaterial(
                     materialEntry.Text.Trim(), qntyEntry.Text, descriptionEmpty);
+                // The item was added and the form cleared while the validation was running; its
+                // answer no longer belongs to what the fields hold.
+                if (addedItems != itemsBefore)
+                    return;
                 ProcessResult(result);
             }
         }
@@ -273,7 +293,11 @@
                 batchEntry.SetHint(Resource.String.text_hint_batch_number);
                 batchEntry.SetBackgroundResource(Resource.Drawable.edit_text_background_border_blue);
                 batchEntry.Text = "";
+                // Detached first, so that several batch-managed materials entered in a row do not
+                // pile up handlers.
+                batchEntry.Touch -= Batch_Touch;
                 batchEntry.Touch += Batch_Touch;
+                batchEntry.TextChanged -= BatchEntry_TextChanged;
                 batchEntry.TextChanged += BatchEntry_TextChanged;
                 // From here on the batch field accepts touches and the submit sends "T" for
                 // isBatchEntryAllowed.
@@ -289,7 +313,11 @@
                 DisableBatchEntry();
             }
         }
-        private async void saveManualData()
+        /// <summary>
+        /// Posts the entered fields to the host and processes its answer.
+        /// </summary>
+        /// <param name="addAnother">True to keep the fragment open for a next item.</param>
+        private async void saveManualData(bool addAnother)
         {
             // Values go as entered, except the material number, which is trimmed; the boolean is
             // sent as "T" or "F".
@@ -301,16 +329,23 @@
                     { "isBatchEntryAllowed",isBatchEntryAllowed?"T":"F"}
                 };
 
+            // The form outlives this save, so a second submit must not run alongside it and find
+            // the fields already cleared.
+            if (addAnother)
+                submit.Enabled = false;
+
             LNGControllerResult result = await activity.SaveNiccManualData(collToPost);
 
-        ProcessResult(result);
+            submit.Enabled = true;
+            ProcessResult(result, addAnother);
         }
 
         /// <summary>
 		/// Responsible to take action based on the result.
 		/// </summary>
 		/// <param name="result">Result.</param>
-		private void ProcessResult(LNGControllerResult result)
+		/// <param name="addAnother">True to keep the fragment open after the item is added.</param>
+		private void ProcessResult(LNGControllerResult result, bool addAnother = false)
         {
             string materialDescription;
             AlertDialog dialog;
@@ -399,8 +434,13 @@
                             {
                                 { "MaterialNumber",  materialEntry.Text.Trim()}
                             };
+                            int itemsBefore = addedItems;
                             LNGControllerResult insertResult = await activity.InsertUnknownMaterial(collToPost);
-                            // Only a ShowMessage result adds the item and closes the fragment.
+                            // A second press on Yes finds the item added and the form cleared; it
+                            // must not hand over the blank fields.
+                            if (addedItems != itemsBefore)
+                                return;
+                            // Only a ShowMessage result adds the item and completes the entry.
                             // Any other result leaves the popup open.
                             if (insertResult.Result == LNGControllerResult.ResultCode.ShowMessage)
                             {
@@ -409,7 +449,7 @@
                                 // response, quantity and batch text.
                                 activity.DisplayData(stockType, null, materialEntry.Text.ToUpper(), Convert.ToString(materialDescription), qntyEntry.Text, 0, batchEntry.Text);
                                 DismissDialog(dialog);
-                                Finish();
+                                CompleteItem(materialDescription, addAnother);
                             }
                         }),
                         //Handle No click
@@ -428,15 +468,69 @@
                 else if (owner == "DisplayData")
                 {
                     // A validated material whose save needs no question is handed to the host and
-                    // the fragment closes at once.
+                    // the entry is completed at once.
                     Dictionary<string, string> dmData = result.Data as Dictionary<string, string>;
 
                     materialDescription = dmData["MaterialDescription"];
                     activity.DisplayData(stockType, null, materialEntry.Text.ToUpper(), Convert.ToString(materialDescription), qntyEntry.Text, 0, batchEntry.Text);
-                    Finish();
+                    CompleteItem(materialDescription, addAnother);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the entry of an item the host has just received: closes the fragment, or confirms
+        /// the item and clears the form for the next one.
+        /// </summary>
+        /// <param name="materialDescription">Description of the added material.</param>
+        /// <param name="addAnother">True to keep the fragment open.</param>
+        private void CompleteItem(string materialDescription, bool addAnother)
+        {
+            if (!addAnother)
+            {
+                Finish();
+                return;
+            }
+
+            // The fragment still covers the host, so the user is told what was added. The text
+            // consists of the item's own data only and needs no translation.
+            string addedItem = $"{qntyEntry.Text} x {materialEntry.Text} {materialDescription}";
+            Toast.MakeText(activity, addedItem, ToastLength.Short).Show();
+            PrepareNextItem();
+        }
+
+        /// <summary>
+        /// Clears material, quantity and batch with their messages and returns the focus to the
+        /// material field. The chosen stock type is kept for the next item.
+        /// </summary>
+        private void PrepareNextItem()
+        {
+            addedItems++;
+
+            // Clearing the material counts as a material edit, so the next validation shows its
+            // description and sets up the batch field again.
+            materialEntry.Text = string.Empty;
+            ClearFieldError(materialEntry, materialErrTxt);
+
+            qntyEntry.Text = string.Empty;
+            ClearFieldError(qntyEntry, quntyErrtxt);
+
+            // The batch field is grayed out last, over the normal border set by ClearFieldError.
+            ClearFieldError(batchEntry, batchErrTxt);
+            DisableBatchEntry();
+
+            materialEntry.RequestFocus();
+        }
+
+        /// <summary>
+        /// Hides the message under a field and gives the field its normal border.
+        /// </summary>
+        private void ClearFieldError(EditText field, TextView errorText)
+        {
+            errorText.Error = null;
+            errorText.Visibility = ViewStates.Invisible;
+            field.SetBackgroundResource(Resource.Drawable.edit_text_background_border_blue);
         }
 
         private void MaterialEntry_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
